When the Schedule H form misbehaves, there is little to diagnose it from. The eligibility and detail reads report the same region name, so a failure in one looks like the other, and the error dialog gets only the exception message. A hidden detail group does not say which condition hid it. Undoing an override can end without a confirmation when no matching override is found, and nothing says why. I want the form's load and its undo of an override to leave a diagnostic trail, without amounts or addresses in our own messages, while screens, dialogs and stored data stay as they are.

LoadStoredValues reads dc_schedule_h twice, once for eligibility and once for the detail fields. Both reads set BraneNo.gstrRegionName to "DC  D40SCH H0012" beforehand, and the catch block hands that name to the error dialog. If either read throws, the dialog therefore shows the same region, and support cannot tell which query was running.

The dialog also receives only the exception message. The exception type, the stack trace and any inner exception are lost once it is closed, and the control is then disposed. A failure while copying fields looks much like a failure of the query itself, although the two have different causes. The full exception has to be recorded before the modal dialog opens, because that is the last point where nothing yet depends on the user.

One obvious fix is to give the detail query its own region code. I decide against it, because the region name appears in a dialog people already know, and other code probably uses neighbouring codes from the same series. Instead I keep a local strLoadStep, which moves from "eligibility query" to "eligibility fields", then to "detail query" and "detail fields". The catch block writes that step together with ex.ToString(), and the dialog keeps its arguments.

For output I use System.Diagnostics.Trace, which belongs to the framework and needs no new reference. The host decides where the lines go by configuring listeners. Writing to a file from this control would force me to choose a path and handle its failures, and a second dialog would change what users see. One small method, TraceSchH, gives every line the same shape: the method name, the current region name in brackets, then the message, under the category NORRILIASchH.

The next gap is eligibility. The detail group is shown only when strStateFilingInd is "0", the AGI box is checked, and the property tax credit and public housing boxes are clear. Those four tests sit in one condition, so a hidden group can have several causes. GetSchHHidingConditions checks each test separately and names every one that fails, rather than stopping at the first. It reads the same checkboxes the condition reads, straight after they are filled, so the trace and the decision rest on the same values.

Take strStateFilingInd "0", the AGI box checked, the property tax credit box checked and the public housing box clear. Today the condition is false and no record says which test failed. With the new lines the decision is the same, and the trace says "conditions that hide gbxSchHEligible: dc_prop_tax_cdt_ind is set". With strStateFilingInd "1" and the AGI box clear as well, the message lists the filing indicator, the AGI flag and the credit flag. When every test passes, it says "none".

There is a less obvious way to skip the detail read. The Visible getter of a Windows Forms control returns false while one of its parents is hidden, even if the control itself has just been set visible. A load on a hidden parent can therefore pass all four tests and still never run the detail query. I trace that skip in an else branch of the visibility test. A trail that says "none" and then "detail query skipped" points directly at this case.

Row counts matter too. The eligibility comment says that only row 0 is read and that with no rows the controls keep whatever state they already had. Both an empty table and a duplicate row are therefore silent today. TraceSchHRows writes the count after each read and adds a remark for zero rows or for more than one. For a result of two rows the detail message reads "detail query returned 2 row(s), only row 0 is used". Nothing about which row is used changes.

In OLTUndoOverride_ContextMenu the Tag is split on '#' and indexes 0 to 4 are read. A Tag such as "12#01#dc_schedule_h" has three parts, so reading index 3 throws an IndexOutOfRangeException that does not say which editor carried the bad Tag. I write the editor's name and the part count before the reads begin. The exception still follows, because swallowing it would be a change of behaviour and not a diagnostic.

The quieter case is an undo that finds nothing. If the dc_override query returns no rows, nothing is queued in dtRecForDel and the user's menu click seems to do nothing. The same happens when the Tag contains no '#' at all. The trace now separates the two: one line gives the table and field that were searched along with a count of 0, and the other says that the editor's Tag holds no '#'. If several overrides match, the count shows it, and still only the first is queued.

After the confirmation dialog I record which way it went. A confirmed undo writes a line after the delete statements and before CalculateRefundMeter, so a failure in the recalculation or the reload can be placed after the delete. I word it as "delete issued", since the code here does not check the result of the delete. A declined undo gets its own line saying the override is kept.

I am careful about what goes into the trail, because this form holds tax return data. My messages contain control, table and column names, counts, and the state of the eligibility flags. They leave out the federal AGI total, addresses, the override id and the parent id. The flags are still facts about a return, but a hidden group cannot be explained without them. ex.ToString() is the one text I do not compose. Its message already goes to the dialog, but it could in principle quote a stored value, so the host should treat the trace output as it treats other return data.

LoadStoredValues also runs from the form's own code and from a combo leave handler, so one session may write these lines many times. A normal load writes only a few of them, each built by plain string concatenation, which is negligible beside a database query. No signature changes, and the program's main form still creates the control and calls GetSTHelpInfo as before. The new methods are private, with names specific enough that a clash in another part of the partial class is unlikely, though a build will confirm it.

A test can attach a listener to Trace.Listeners and load the form with prepared rows. I would pin down the failed-condition text for one failing flag, for two at once and for none. An error forced in the second read should name "detail query" while the dialog still gets the "DC  D40SCH H0012" region. For the undo, a missing override should give a count of 0 with no dialog, and a declined confirmation should leave the dc_override row in place.

@@ -31,6 +31,61 @@
     {
         #region User Defined Functions
         /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, together with the last
+        /// region name set. Messages are composed from control, table and column names, counts and
+        /// flags only. Amounts, addresses and record ids from the return must not be passed in.
+        /// </summary>
+        private void TraceSchH(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMethod + " [" + BraneNo.gstrRegionName + "] " + strMessage, "NORRILIASchH");
+        }
+
+        /// <summary>
+        /// Traces how many rows a query returned. This form only ever reads row 0, so an empty
+        /// result and a result with further rows are both pointed out.
+        /// </summary>
+        private void TraceSchHRows(string strMethod, string strQuery, DataTable dtResult)
+        {
+            string strMessage = strQuery + " returned " + dtResult.Rows.Count.ToString() + " row(s)";
+            if (dtResult.Rows.Count == 0)
+            {
+                strMessage += ", nothing is read from it";
+            }
+            else if (dtResult.Rows.Count > 1)
+            {
+                strMessage += ", only row 0 is used";
+            }
+            TraceSchH(strMethod, strMessage);
+        }
+
+        /// <summary>
+        /// Names every condition that keeps the detail group hidden, or returns "none". The tests
+        /// mirror the eligibility condition in LoadStoredValues and must be kept in step with it.
+        /// </summary>
+        private string GetSchHHidingConditions()
+        {
+            string strFailed = "";
+            if (strStateFilingInd != "0")
+            {
+                strFailed += ", strStateFilingInd is \"" + strStateFilingInd + "\"";
+            }
+            if (chkDcFedAgiEligInd.Checked == false)
+            {
+                strFailed += ", dc_fed_agi_elig_ind is not set";
+            }
+            if (chkDcPropTaxCdtInd.Checked == true)
+            {
+                strFailed += ", dc_prop_tax_cdt_ind is set";
+            }
+            if (chkDcPubHouDwellInd.Checked == true)
+            {
+                strFailed += ", dc_pub_hou_dwelling is set";
+            }
+            // Every entry starts with ", ", so the first two characters are dropped.
+            return (strFailed == "" ? "none" : strFailed.Substring(2));
+        }
+
+        /// <summary>
         /// Runs two queries against dc_schedule_h: a small one for eligibility and, only if that
         /// leaves the detail group visible, a wide one for the detail fields. The scratch-pad loop
         /// at the end runs after the try/catch, so it runs whether or not the queries succeeded.
@@ -40,12 +95,17 @@
             // Set before the try so that an exception thrown before the first query still reports
             // a region to the error dialog in the catch block, which reads BraneNo.gstrRegionName.
             BraneNo.gstrRegionName = "NORRILIARetrive";
+            // Both queries below share one region name, so the step is tracked separately and
+            // traced by the catch block.
+            string strLoadStep = "eligibility query";
             try
             {
                 string strSql = "select dc_fed_agi_elig_ind,dc_prop_tax_cdt_ind,dc_pub_hou_dwelling,dc_tot_fed_agi";
                 strSql += " from dc_schedule_h";
                 BraneNo.gstrRegionName = "DC  D40SCH H0012";
                 DataTable dsGetInfo = XMLFormConnect.XMLQuery(strSql);
+                TraceSchHRows("LoadStoredValues", strLoadStep, dsGetInfo);
+                strLoadStep = "eligibility fields";
                 // Only row 0 is read. With no rows, the checkboxes and gbxSchHEligible.Visible
                 // keep whatever values they already had, and the later visibility test uses that
                 // earlier state.
@@ -63,6 +123,7 @@
                     // and both the property-tax-credit and public-housing flags are clear. For
                     // example, flags 1,0,0 with indicator "0" show the group, while flags 1,1,0
                     // show the generic note.
+                    TraceSchH("LoadStoredValues", "conditions that hide gbxSchHEligible: " + GetSchHHidingConditions());
                     if (strStateFilingInd == "0" && chkDcFedAgiEligInd.Checked == true && chkDcPropTaxCdtInd.Checked == false && chkDcPubHouDwellInd.Checked == false)
                     {
                         gbxSchHEligible.Visible = true;
@@ -96,7 +157,10 @@
                     strSql += ",dc_lladdress1,dc_lladdress2,dc_llaptno,dc_llcity,dc_llstate,dc_llzip,dc_llzipext,dc_llacode,dc_llphone,dc_schh_rent_money_src1,dc_schh_rent_money_src2,dc_schh_rent_src1_desc,dc_schh_rent_src2_desc";
                     strSql += " from dc_schedule_h";
                     BraneNo.gstrRegionName = "DC  D40SCH H0012";
+                    strLoadStep = "detail query";
                     dsGetInfo = XMLFormConnect.XMLQuery(strSql);
+                    TraceSchHRows("LoadStoredValues", strLoadStep, dsGetInfo);
+                    strLoadStep = "detail fields";
                     if (dsGetInfo.Rows.Count > 0)
                     {
                         // Every value comes from row 0. Plain text columns are copied unchanged,
@@ -144,9 +208,18 @@
                     else
                         pnlDcPropAddress.Enabled = false;
                 }
+                else
+                {
+                    // Visible also reads false while a parent of the group box is hidden, even when
+                    // no eligibility condition failed.
+                    TraceSchH("LoadStoredValues", "detail query skipped, gbxSchHEligible.Visible is false");
+                }
             }
             catch (Exception ex)
             {
+                // Traced before the modal dialog opens, because the dialog shows only the message
+                // and not the exception type, the stack trace or the step that failed.
+                TraceSchH("LoadStoredValues", "failed during " + strLoadStep + ": " + ex.ToString());
                 // The dialog receives the control name, the last region name set, the form file
                 // name and the exception message. After it closes, the control itself is disposed.
                 NorsaVo.TalviRel.draveLia draveLia;
@@ -433,6 +506,12 @@
                             // After splitting, indexes 0 to 4 are read, so the Tag must contain at
                             // least five parts.
                             string[] strTagVal = strtag.Split(new Char[] { '#' });
+                            // A shorter Tag still throws below; the trace tells which editor
+                            // carries it.
+                            if (strTagVal.Length < 5)
+                            {
+                                TraceSchH("OLTUndoOverride_ContextMenu", txt.Name + " has a Tag with " + strTagVal.Length.ToString() + " part(s) where 5 are needed");
+                            }
                             strFormID = strTagVal[0];
                             strSubID = strTagVal[1];
                             strTable = strTagVal[2];
@@ -442,12 +521,19 @@
                             //get over ride table primary key for cancel
                             BraneNo.gstrRegionName = "DC  D40SCH H0017";
                             DataTable StOverrideID = XMLFormConnect.XMLQuery("select dc_overrideID from dc_override where table_name='" + strTable.Replace("'", "''") + "' & field_name='" + strField.Replace("'", "''") + "' & parent_id='" + strParent.Replace("'", "''") + "'");
+                            // With no rows the handler ends without a dialog, so the count is the
+                            // only sign of why nothing happened.
+                            TraceSchHRows("OLTUndoOverride_ContextMenu", "dc_override query for " + strTable + "." + strField, StOverrideID);
                             if (StOverrideID.Rows.Count > 0)
                             {
                                 // Only the first matching override id is queued for deletion.
                                 dtRecForDel.Rows.Add(StOverrideID.Rows[0]["dc_overrideID"].ToString());
 
                             }
+                        }
+                        else
+                        {
+                            TraceSchH("OLTUndoOverride_ContextMenu", txt.Name + " has a Tag without '#', no override is looked up");
                         }
 
                         if (dtRecForDel.Rows.Count > 0)
@@ -466,8 +552,13 @@
                                 }
                                 // The refund meter is recalculated after the deletes and before
                                 // LoadStoredValues refreshes the controls from the database.
+                                TraceSchH("OLTUndoOverride_ContextMenu", "delete issued for the override of " + strTable + "." + strField + ", recalculating and reloading");
                                 NORRILIAFrmFunctions.CalculateRefundMeter(this);
                                 LoadStoredValues();
+                            }
+                            else
+                            {
+                                TraceSchH("OLTUndoOverride_ContextMenu", "cancellation not confirmed, the override of " + strTable + "." + strField + " is kept");
                             }
                         }
 
